Day items for any day after the seventh all show the same fallback label, so players cannot tell day 8 from day 9. Those later days should show their day number instead. Days 1 to 7, and values below 1, should keep the text they have today.

RefreshUI writes the result of GetTextSpecilDay(day) into both _anLabel and _anLabel1. That lookup has its own text key for each of days 1 to 7, and everything else drops into the default branch, which returns one shared fallback text. An invalid day such as 0 and a perfectly sensible day such as 8 are therefore treated alike. For 0 a generic text is reasonable, but for 8 it throws away the only thing that distinguishes the item from its neighbours.

I want to split the default branch: a day above the last named one returns its own number, and anything else still returns the fallback key. Adding more cases with new keys is the other obvious route, but it needs matching entries in the language data, which I would have to check, and it only moves the limit further out. A number needs no key and works for any length of activity. The fourteen-day group already hands its own day name to RefreshUINew, so a caller wanting special wording has a way to supply it; this lookup only needs a sensible answer when nobody does.

Under the present lines, day 8 and day 9 both give the text for "无". Under the new ones they give "8" and "9". Day 7 still matches its own case and gives the text for "午", while 0 and negative values fail the comparison and keep the fallback. The comparison sits inside the default branch, so the named days never reach it. I keep the boundary in a small constant beside the lookup, since it has to agree with the last case if another named day is ever added.

The number is plain and unlocalised, with no surrounding wording, and a two-digit day should probably be checked against the label width. The comments describing the lookup have to change too, because they say every other day gets the fallback. A test should pin down 0, 1, 7, 8 and 14, which covers both sides of each boundary and a two-digit value.

@@ -124,7 +124,7 @@
             var _anLabel = item.GetPrivateField("_anLabel") as UILabel;
             var _anLabel1 = item.GetPrivateField("_anLabel1") as UILabel;
             // Both labels are set after ReplaceOldFunction returns, each to the same
-            // GetTextSpecilDay(day) text.
+            // GetTextSpecilDay(day) text: a day name up to LastNamedDay, the day number after it.
             _anLabel.text = GetTextSpecilDay(day);
             _anLabel1.text = GetTextSpecilDay(day);
         }
@@ -154,10 +154,14 @@
             }
         }
 
+        // The last day that has its own text key in GetTextSpecilDay. Keep it in step with the
+        // cases there.
+        private const int LastNamedDay = 7;
+
         public static string GetTextSpecilDay(int day)
         {
-            // Days 1 to 7 each map to their own text key; any other day, such as 0 or 8, gets the
-            // fallback key.
+            // Days 1 to 7 each map to their own text key. Later days, such as 8, have no key and
+            // show their number; a day below 1 gets the fallback key.
             switch (day)
             {
                 case 1:
@@ -175,6 +179,11 @@
                 case 7:
                     return LangDefined.GetText("午");
                 default:
+                    if (day > LastNamedDay)
+                    {
+                        // Without this every later day would carry the same label.
+                        return day.ToString();
+                    }
                     return LangDefined.GetText("无");
             }
         }
